After a quest battle there is no way to start the same battle again from the quest manager. A result screen offering "もう一度" (play again) would have to send the player back through the stage, level, deck and helper screens, or rely on the selection contexts still holding the same values. Those contexts change as soon as another screen is visited. What is wanted is a way to start the last accepted quest battle again with exactly the settings it was started with, and a way to ask whether such a battle exists. A coop or versus battle must never be mistaken for one.

StartBattle builds its request from whatever the current context holds when it is called. It reads GetContextByType, copies chapter, story, stage, level, category, deck number, friend user id and user item id into a Hashtable, and posts it to "quest/start-battle". The table is a local. Once the reply arrives and the battle scene opens, nothing in the manager remembers what was sent. Only the contexts remain, and they are shared screen state rather than a record of the battle.

That becomes a problem for a retry. GetContextByType depends on m_CurrentBattleType and, for SINGLE, on the UI controller's PrevQuestType. Any screen visited after the battle can change either of them, and LevelSelectButton sets the battle type as it goes. A later call to StartBattle can therefore read a different context than the one the battle came from. Take a single battle with chapterId 3, storyId 2, stageId 5 and level 2. If the player then looks at the event top, which works on the event context, and the type is switched to EVENT, calling StartBattle again sends the event context's chapter and stage rather than 3, 2, 5 and 2. So simply calling StartBattle again is not a safe retry.

I'll keep the request itself. There will be a field for the last table the server accepted, a query that reports whether it is set, and a method that sends it again. The method returns false and sends nothing when no table is kept. That lets a result screen hide or disable its button without a separate check, and the query exists for screens that only need to know.

The alternative the code suggests is to remember the battle type and context and rebuild the request from them. That still reads mutable selections, so a retry could pick up a deck or helper changed in the meantime. Keeping the exact Hashtable matches the goal "the same battle". It also does not touch the request format the server expects, because the same keys and values go out again.

To share the sending code, I'll move the HTTP part of StartBattle into a private method that takes the table along with onStart and onError. StartBattle keeps building the table as it does now and hands it over, so its parameters, its popups and its callback order stay the same. The retry method hands over a clone of the kept table. The table that gets stored is then never one that some later path could have altered.

Storing happens inside the success branch, after the error check has returned for any error or message field and just before BundleInfoUtil.AddFieldData. A request the server refused, or one that failed to connect, therefore never becomes the retry target, and the previous accepted battle stays retryable. A retried request that succeeds stores its own clone, which holds the same values, so repeated retries keep working.

StartCoop also opens a battle through OpenBattle, but its json comes from the coop room, and retrying it means going through the room again. Without a change there, a single battle followed by a coop battle would leave the coop result screen able to restart the earlier single battle, which would be wrong. So StartCoop clears the kept request. The coop and versus party screens call StartCoop with the room's json, and they keep doing so unchanged. Only the retry availability changes after them.

The selected user item id is sent again as it was chosen. If the item was consumed and the server refuses it, the retry goes through the same popup and onError path as a first start, so no new error handling is needed. The friend user id is kept the same way, so the same helper is requested. I won't filter or rewrite any value. The server stays the one that decides whether the battle is allowed.

Nothing that already calls the manager changes. GetContext, GetEventContext, GetGuerrillaContext, GetContextByType and the seal and chapter accessors are untouched, and StartBattle keeps its signature. The doc comment on StartBattle gets a sentence saying the accepted request is kept for retry, and the one on StartCoop says it clears it, so the comments stay true.

A test should check a few things. Before any battle, the query is false and a retry returns false without sending a request. After an accepted StartBattle with chapter 3, story 2, stage 5 and level 2, changing the contexts and the battle type and then retrying still posts chapterId 3, storyId 2, stageId 5 and level 2. A refused start does not replace the kept table. After StartCoop, the query is false again.

@@ -34,6 +34,9 @@
 		int m_LastChapterId = 99;
 		int m_SealChapterId = 0;
 		int m_SealStoryId = 0;
+
+		// the last start-battle request the server accepted, for starting the same battle again
+		Hashtable m_LastBattleParam = null;
 
 		public QuestContext GetContext() { return m_Context; }
 		public QuestContext GetEventContext() { return m_EventContext; }
@@ -74,9 +77,19 @@
 		public int GetSealStoryId() { return m_SealStoryId; }
 
 		/// <summary>
+		/// Whether RetryBattle has a battle to start again: the last one the server accepted from
+		/// StartBattle, unless a coop or versus battle was opened after it.
+		/// </summary>
+		public bool CanRetryBattle()
+		{
+			return m_LastBattleParam != null;
+		}
+
+		/// <summary>
 		/// 出撃: asks the server for the battle of the selected stage, keeps the reply as
 		/// "UserBattleCurrent" for the battle scene and opens it. onStart runs once the reply is
 		/// kept, onError when the server refuses (after its popup is closed) or cannot be reached.
+		/// The request is kept for RetryBattle once the server accepts it.
 		/// </summary>
 		public void StartBattle(Action onStart, Action onError)
 		{
@@ -91,6 +104,26 @@
 			param.Add("friendUserId", context.SelectedFriendUser != null ? context.SelectedFriendUser.id : 0);
 			param.Add("userItemId", context.SelectedUserItemId);
 
+			RequestBattle(param, onStart, onError);
+		}
+
+		/// <summary>
+		/// もう一度: sends the request of the last battle started from the quest screens again, with
+		/// the same stage, level, deck, helper and item, whatever the screens select now. onStart and
+		/// onError run as for StartBattle. Returns false, and sends nothing, when there is no such battle.
+		/// </summary>
+		public bool RetryBattle(Action onStart, Action onError)
+		{
+			if (m_LastBattleParam == null)
+			{
+				return false;
+			}
+			RequestBattle((Hashtable)m_LastBattleParam.Clone(), onStart, onError);
+			return true;
+		}
+
+		void RequestBattle(Hashtable param, Action onStart, Action onError)
+		{
 			UiController uiController = UiController.GetInstance();
 			uiController.NativeSceneManager.ShowCommunicating();
 			HTTP.AjaxRequest("quest/start-battle", param, (WWW www, byte[] bytes) => {
@@ -108,6 +141,8 @@
 					});
 					return;
 				}
+				// kept only once the server accepts it, so a refused request is never retried
+				m_LastBattleParam = param;
 				BundleInfoUtil.AddFieldData(jsonString, (fixedJsonString) => {
 					if (onStart != null)
 					{
@@ -126,9 +161,11 @@
 
 		/// <summary>
 		/// 協力・対戦: the battle json that CoopManager got from the room goes the same way.
+		/// Such a battle cannot be retried here, so the kept quest request is dropped.
 		/// </summary>
 		public void StartCoop(string json)
 		{
+			m_LastBattleParam = null;
 			OpenBattle(json);
 		}
 
